A sound attached to an area is always heard from whatever point the listener's position picks out, so a wide source loses any sense of where its middle lies. Let each such emitter optionally favour the centre of its bounds, by a chosen degree, with existing emitters sounding as they do now.

BoundsEmitter answers its Position by handing Audio and Bounds to ComputePosition and returning the result untouched. The emitter offers only its public Bounds to influence that. ComputePosition probably settles on the point of the bounds nearest the listener, so a listener walking through a wide area carries the sound along and never hears where its middle is. Shrinking Bounds would restore some direction, but it would misstate the area and move the edges for everyone reading that field.

I want a per-emitter strength, CenterPull, that runs from 0 for today's point to 1 for the centre, and a blend between the two with Vector2.Lerp. I keep it in the Position getter and leave ComputePosition alone, because the fluid and geometry code call that static method directly and should get the same answers. A float's natural default of 0 means the constructor needs no change and the flow emitters in the fluid code keep their present positions. The getter returns the computed point directly at 0, so no arithmetic touches it.

Take bounds from (0,0) to (10,10), whose centre is (5,5), and a listener at (15,5) for which ComputePosition gives (10,5). Today Position is (10,5), and it stays so at strength 0; at 0.5 it becomes (7.5,5), and at 1 it is (5,5). If the computed point is (2,5) because the listener stands inside, 0.5 gives (3.5,5), so the sound now lies to one side of the listener.

Without a listener there is nothing to balance against, so I return ComputePosition's answer as it is, whatever the strength. Strengths outside 0 to 1 would push the point past the centre or away from it, so the setter clamps them: 2 reads back as 1 and -1 as 0. A test should pin the unchanged default, the halfway and full cases, the missing listener and the clamping.

@@ -34,13 +34,32 @@
         public readonly AudioManager Audio;
         public Squared.Game.Bounds Bounds;
 
+        protected float _CenterPull;
+
+        /// <summary>
+        /// How far the position is drawn from the computed point toward the center of the bounds:
+        /// 0, the default, leaves it alone and 1 gives the center. Other values are clamped.
+        /// </summary>
+        public float CenterPull {
+            get {
+                return _CenterPull;
+            }
+            set {
+                _CenterPull = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
         public BoundsEmitter (AudioManager audio) {
             Audio = audio;
         }
 
         Vector2 IAudioEmitter.Position {
             get {
-                return ComputePosition(Audio, ref Bounds);
+                var position = ComputePosition(Audio, ref Bounds);
+                if (_CenterPull <= 0.0f || Audio.Listener == null)
+                    return position;
+
+                return Vector2.Lerp(position, Bounds.Center, _CenterPull);
             }
         }
 
